The end-to-end test for the supervised transfer with forced class codes sets up three agents, but it checks class code statistics for only two of them. Agent 3 goes through the state and inbox checks, yet nothing says what the per-agent class code figures for that agent should be. If statistics processing wrongly credited agent 3 with either code, the agent assertions would not notice. The test should also pin down that neither of the two checked class codes is credited to agent 3 in the test interval. Existing checks must stay as they are.

The scenario creates three agent groups, and the comment above agentGroup3 is frank about the gap: the third group and agent 3 take part in the state and inbox checks, but no class code statistic says anything about them. The per-agent part of the test ends with agent 2 and class code 2, and the next region goes straight to the totals for class code 1. So the test states who receives each code, but it only rules out a wrong credit between agents 1 and 2.

That matters because attribution is the point of the per-agent figures. The comment on the agent 2 check concludes that each code is credited to exactly one of the two agents. With three agents in the scenario, this is weaker than what a reader wants to know, namely that nobody else receives a credit. An agent who should get nothing is the natural control for that claim, and agent 3 already exists for the purpose.

Suppose the processing credits agent 3 with class code 2, with ACDCount 1 and ACDDuration 102, on top of the correct entry for agent 2. Under the present lines, agent 2 still matches its expected 1 and 102, and no per-agent check ever looks at agent 3. The totals for the code would expose the mistake only if they were computed from the agent entries, and I cannot take that for granted. With the new lines, the entry for agent 3 is compared with an expected count of 0 and duration of 0, so the test fails with the label "Agent 3 by Class Code 2". When agent 3 has no credit, both sides are zero and the check passes.

I check both codes and not just one, because the codes end up with different agents. Code 2 belongs to agent 2, and code 1 belongs to the other of the two agents. A fault in how either code is credited could therefore leak to agent 3 independently of the other code. Two separate regions, each with its own label, also make it clear from a failure which code went astray, and they follow the layout of the agent checks that come before them.

An alternative would be to add up the entries of all the agents and compare the sum with AccountCodeCount. I prefer direct expectations. A sum can come out right while the credits sit on the wrong agents, and its failure message would not say which agent is wrong. The existing pattern of one lookup through GetAccountCodeByAgentInterval and one comparison through AssertAccountCodeByAgentInterval states the expectation plainly, and it needs no new helper.

The position of the checks matters too. The header says that all statistic lookups key on the test interval field, which is only assigned after the replay. The agent 3 lookups therefore belong with the other statistics, and I put them between the agent 2 checks and the code totals. They use the same mTestInterval as the rest, so they cover the same interval and leave the event replay alone.

One point deserves a check when the test runs: what GetAccountCodeByAgentInterval returns for an agent who has no entry at all for a code. Since each code is credited to only one of agents 1 and 2, the test already relies on zeros for the other one. The helper probably gives a zero entry for agent 3 in the same way. If it returned null instead, the comparison would probably fail, and that would be a matter for the helper and not a reason to loosen the expectation.

Three comments have to follow the new checks. The one above agentGroup3 would become false, because the class code statistics now do assert something about agent 3. The one on agent 2 should leave the credit to the remaining agent to the checks that come after it. The header summary should mention the zero figures, so that a reader knows they are deliberate. No existing expected value changes, and the figures for the class code totals stay at 1 and 102.

@@ -2,7 +2,8 @@
  * Runs one NUnit end-to-end scenario through offboard inbox processing. It builds a media server
  * with an IVR endpoint and three single-agent groups, each feeding its own queue. It creates a set
  * of account codes, replays a fixed, ordered sequence of recorded conversation events, and then
- * checks the per-queue, per-agent and per-code statistics for one interval. Agent state and empty
+ * checks the per-queue, per-agent and per-code statistics for one interval, including the zero
+ * figures of the one agent to whom neither checked code is credited. Agent state and empty
  * inboxes are asserted before the replay, midway through it and after it, so the event stream is
  * checked at three points. All statistic lookups key on the test interval field, which is only
  * assigned after the replay, so that assignment must stay ahead of every lookup.
@@ -68,8 +69,9 @@
 				{
 					(Agent) agent2
 				});
-			// The third group and agent 3 take part in the state and inbox checks, but none of the
-			// class code statistics below asserts anything about them.
+			// The third group holds only agent 3, who takes part in the state and inbox checks. The
+			// class code statistics below expect zeros for this agent, so agent 3 serves as the
+			// control for credits that go to the wrong agent.
 			AgentGrp agentGroup3 = CreateAgentGroup(new Guid("7A924EF8-DA84-4974-9056-CA1BE2BD57B1"), 4, "003", "ag3",
 				new[]
 				{
@@ -320,7 +322,8 @@
 			#region Validate Agent 2 and Class Code 2
 
 			// Agent 2 is expected to carry code 2 with count 1 and duration 102. Together with the
-			// entries above, each code is credited to exactly one of the two agents.
+			// entries above, each code is credited to exactly one of agents 1 and 2. The agent 3
+			// checks that follow rule out a further credit to the remaining agent.
 			AccountCodeByAgentInterval agent2ClassCode2Stat = Helper.GetAccountCodeByAgentInterval(agent2, classCode2, mTestInterval);
 
 			Helper.AssertAccountCodeByAgentInterval(
@@ -330,6 +333,38 @@
 					ACDDuration = 102
 				},
 				agent2ClassCode2Stat, "Agent 2 by Class Code 2");
+
+			#endregion
+
+			#region Validate Agent 3 and Class Code 1
+
+			// Agent 3 is expected to have zeros for code 1. A credit here would mean that the code
+			// was counted for an agent other than the one who is expected to carry it.
+			AccountCodeByAgentInterval agent3ClassCode1Stat = Helper.GetAccountCodeByAgentInterval(agent3, classCode1, mTestInterval);
+
+			Helper.AssertAccountCodeByAgentInterval(
+				new AccountCodeByAgentInterval(mTestInterval, classCode1, agent3)
+				{
+					ACDCount = 0,
+					ACDDuration = 0
+				},
+				agent3ClassCode1Stat, "Agent 3 by Class Code 1");
+
+			#endregion
+
+			#region Validate Agent 3 and Class Code 2
+
+			// Code 2 is expected to be zero for agent 3 as well. It is checked separately because
+			// the two codes are credited to different agents.
+			AccountCodeByAgentInterval agent3ClassCode2Stat = Helper.GetAccountCodeByAgentInterval(agent3, classCode2, mTestInterval);
+
+			Helper.AssertAccountCodeByAgentInterval(
+				new AccountCodeByAgentInterval(mTestInterval, classCode2, agent3)
+				{
+					ACDCount = 0,
+					ACDDuration = 0
+				},
+				agent3ClassCode2Stat, "Agent 3 by Class Code 2");
 
 			#endregion
 
